Tapping the delete entry in the actions list for a drawn image removes the image at once. The entry shares a short list with the overlay/underlay switch, so one misplaced tap can cost the user a picture they placed on the diagram. Please have the app ask before it deletes. The image should go only when the user confirms; cancelling or backing out must leave it untouched and return to the diagram. The question must survive a screen rotation. Switching between overlay and underlay should stay a single tap, and opening the actions list should work as it does now.

The delete entry's ItemClick calls DeleteDrawImage on the view model and then Dismiss, in one lambda. Nothing stands between the tap and the loss of the image. The same list also offers the overlay/underlay switch, which a user can reverse by opening the list again. Deletion is not reversible from this dialog. Whether the diagram has an undo that covers images still has to be checked, but even if it does, a destructive entry this close to a harmless one deserves a question first.

The smallest answer would be to build an AlertDialog straight inside the ItemClick lambda and show it. I don't want that, because a bare dialog belongs to the activity window: on rotation the activity is torn down, the question vanishes and the window can leak. The lambda would also hold on to a list fragment that is already being dismissed. A DialogFragment is restored by the fragment manager, so the question comes back after rotation. The file already works with fragments, so this fits its style too.

The confirmation needs to reach the image without being handed it. The header comment describes how the list does this: the factory fills an activity-level view model, and the fragment looks it up again. The confirmation can make the same lookup through Activity.CreateViewModel when the user accepts, so it needs no arguments and no reference to the list. I make it a public nested class with an implicit parameterless constructor, because the system must be able to instantiate it by itself on restore. Looking the view model up at click time also means a restored confirmation uses whatever the current activity holds.

The new ConfirmDelete method shows the confirmation first and dismisses the list second. Showing goes through Activity.SupportFragmentManager, and doing it while the list is still attached guarantees that Activity is there. Using the activity's manager also means the confirmation does not live inside the list, so it stays up when the list goes. Cancelling therefore lands on the diagram, not back in the list, which matches how every entry closes the list today.

For the wording I stay with resources that exist. The title and the positive button both use Resource.String.delete, the icon is the one the list entry already shows, and the negative button takes the platform's own Cancel text, which comes translated. A full sentence as the message would read better, but it needs a new string in every language, and a verb title with a matching verb button is clear enough. I alias Dialog, AlertDialog and DialogFragment instead of importing Android.App whole, since that namespace has its own DialogFragment and the bare name would become ambiguous next to the AndroidX one.

Take an image that is on the diagram when the user taps delete by mistake and then presses back. Under the present lines DeleteDrawImage has already run before the list closes, so pressing back comes too late. Under the new lines the tap only opens the confirmation; back cancels it, DeleteDrawImage is never called, and the image stays. If the user taps delete and then the positive button, DeleteDrawImage runs exactly once, on the image the activity's view model holds. The outcome is the one they get today, one tap later.

One edge remains: if the whole process is killed while the question is open, the restored confirmation finds a fresh view model that nobody has filled. The list depends on the same lookup, so this is probably an existing limit of the design, and I leave it alone. BaseDiagramActivity opens the list by passing itself, its managers and the shape to Create, and that call needs no change. A test should pin down that the delete entry alone never reaches DeleteDrawImage, that cancelling doesn't either, and that confirming does, including after the activity is recreated with the question open.

@@ -1,8 +1,9 @@
 /*
  * Shows a list dialog of actions for one drawn image: switching it between overlay and underlay,
  * and deleting it. A static factory gives an activity-level view model the tool manager, shape
- * manager and image, and the fragment fetches that view model again in OnCreate. Each item calls
- * the view model and then dismisses the dialog.
+ * manager and image, and the fragment fetches that view model again in OnCreate. The overlay and
+ * underlay items call the view model and then dismiss the dialog. The delete item replaces the
+ * list with a confirmation, and only accepting that deletes the image.
  */
 using Gartatec.Droid.Dialogs;
 using Gartatec.Droid.Lifecycle;
@@ -13,11 +14,17 @@
 using System.Collections.Generic;
 using AndroidX.Fragment.App;
 using Android.OS;
+// Android.App has its own DialogFragment, so only the needed types are brought in by name.
+using AlertDialog = Android.App.AlertDialog;
+using Dialog = Android.App.Dialog;
+using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 
 namespace Gartatec.Fep.Widget
 {
     public class DrawImageActionsDialogFragment : ListDialogFragment
     {
+        const string DeleteConfirmationTag = "delete_draw_image_confirmation";
+
         DrawImageActionViewModel _viewModel;
         protected override string Title
             => GetString(Resource.String.drawimage_details);
@@ -58,9 +65,34 @@
 
                 new DialogItem(Resource.String.delete, Resource.Drawable.ic_delete_black_24dp)
                 {
-                    ItemClick = () => { _viewModel.DeleteDrawImage(); Dismiss(); }
+                    ItemClick = ConfirmDelete
                 }
             };
         }
+
+        void ConfirmDelete()
+        {
+            // Shown through the activity's fragment manager, so that it outlives this list.
+            new DeleteConfirmationFragment().Show(Activity.SupportFragmentManager, DeleteConfirmationTag);
+            Dismiss();
+        }
+
+        // Public and without constructor arguments, because the system creates it again after a
+        // rotation. It finds the image through the same activity-level view model as the list.
+        public class DeleteConfirmationFragment : DialogFragment
+        {
+            public override Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                return new AlertDialog.Builder(Activity)
+                    .SetIcon(Resource.Drawable.ic_delete_black_24dp)
+                    .SetTitle(Resource.String.delete)
+                    .SetPositiveButton(Resource.String.delete, (sender, e) => DeleteDrawImage())
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, e) => { })
+                    .Create();
+            }
+
+            void DeleteDrawImage()
+                => Activity.CreateViewModel<DrawImageActionViewModel>().DeleteDrawImage();
+        }
     }
 }
